A message that answers another one over the pipe should be traceable to the message it answers, which is what IDMessaggio is documented for. Today every message built for an answer gets a new ID. The only help is SetErrore, which overwrites the text of the failed request itself. We want a simple way to build an answer, normal or error, that keeps the request's ID, GlobalID and Servizio and leaves the request untouched, and a way to ask whether a received message answers a given one. Existing constructors, SetErrore and the data sent over the pipe must stay as they are.

The comment on IDMessaggio says it is there to give certain references between sent messages, their Ack and their Fault. That only works if an answer carries the ID of the message it answers. The constructor that takes a codice ends with IDMessaggio = Guid.NewGuid(), so anyone who builds an answer the natural way gets an ID that matches nothing. The property has a public setter, so the ID can be copied by hand, but nothing in the class leads the caller to do that.

SetErrore is the one place that takes the correlation into account. Its comment explains that it writes into Msg so that the reply keeps the IDMessaggio of the message that failed. The price is that the request becomes the answer: its own Msg is replaced by the exception text, and those statements do not touch Codice, so whoever answers must change the code separately. It also covers only failures. A positive answer has no equivalent.

I know that ClientPipeRead builds its error message with new MessaggioInterProcess(TipiNotifiche.ShowErrore, ex.ToString(), titolo), and that settings requests and notifications travel as this same type. Whether every such message is an answer to a particular request still has to be checked, so I leave the callers alone and offer them something to move to.

Take a request with IDMessaggio A, GlobalID G and Msg "dati", whose handling fails. With the constructor, an error message built for it carries a fresh ID B, no GlobalID, and nothing the sender can compare with A. With SetErrore, the ID stays A, but "dati" is gone from the request. With CreaRispostaErrore, the result is a separate object with ID A, GlobalID G, the chosen code and title, and the exception text in Msg, while the request still says "dati". For a plain answer, request.CreaRisposta(codice, "ok", "Esito") gives ID A, Msg "ok" and Titolo "Esito", where the constructor with the same three values would give ID B.

The obvious alternative is a second ID property that points at the request. I reject it because the class summary says the message is serialized through its public properties, so a new one would probably travel over the pipe and change what the other processes receive. Reusing IDMessaggio follows the meaning its comment already gives it. For the same reason everything I add is a method or a constructor, and the check is a method with a parameter rather than a readable property.

The shared part goes into a private constructor that chains to the one taking only a codice and then overwrites the ID. Chaining means an answer starts with Warning set to string.Empty, and not null as the three-argument constructor documents for itself. The Guid created by the chained constructor is thrown away, which costs next to nothing. Keeping it private leaves the public set of constructors as it is, so existing calls resolve exactly as before, and the parameterless constructor that deserialization needs is not involved.

I have to decide what an answer inherits. The ID is the point of the exercise, and GlobalID and Servizio say which piece of work and which service the exchange is about, so they hold for both sides. Bin, NomeClasse and the texts are the content of the request, and echoing them would be wrong or wasteful. IsOffline needs more thought: ClientLoginPipeRead calls m_Token.SetOffline when a received message has it set, so copying the asker's value would present it as the answerer's own statement. I leave it at its default, and whoever answers sets it when it applies.

For the error case I reuse SetErrore on the new object instead of writing the text a second time. The answer then contains ex.ToString(), a blank line and the inner messages, in the same form receivers may already get. The code stays a parameter, because the choice of notification type belongs to the caller, just as it does in the constructors.

IsRispostaA compares the two IDs and nothing else. That makes it true for an answer made by the new methods and equally for a request sent back after SetErrore, which is a legitimate answer too. It also makes a message an answer to itself, which I state in the comment, since on the asking side the received object is a deserialized one and the case should not come up. Codes are not compared, because the class holds no rule about which code answers which.

A test should pin down that an answer has the request's ID, GlobalID and Servizio, that its Warning is empty and its Bin is null even when the request has one, and that the request's Msg and Codice survive building an error answer. It should check that IsRispostaA is true for such an answer and false for two independently constructed messages, and that it still holds after a round trip through ToBinary and FromBinary. One more check worth having is that the error text equals what SetErrore alone produces for the same exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Message exchanged over the named pipe; serialized through GenericSerializable, so properties
-    /// need public getters and setters.
+    /// need public getters and setters. A reply is a message too: it carries the IDMessaggio of the
+    /// message it answers, see CreaRisposta, CreaRispostaErrore and IsRispostaA.
     /// </summary>
     public class MessaggioInterProcess : GenericSerializable<MessaggioInterProcess>
     {
@@ -30,6 +31,19 @@
             Warning = string.Empty;
             IDMessaggio = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Reply to richiesta: takes over its IDMessaggio, GlobalID and Servizio. Everything else
+        /// describes the reply itself and starts as in the constructor with codice alone.
+        /// </summary>
+        private MessaggioInterProcess(TipiNotifiche codice, MessaggioInterProcess richiesta)
+            : this(codice)
+        {
+            IDMessaggio = richiesta.IDMessaggio;
+            GlobalID = richiesta.GlobalID;
+            Servizio = richiesta.Servizio;
+        }
+
         /// <summary>
         /// Warning is not set here and stays null, unlike in the other constructors.
         /// </summary>
@@ -43,6 +57,7 @@
 
         /// <summary>
         /// Univoca per messaggio, da utilizzare per avere riferimenti certi tra Messaggi inviati<->ricevuti(Ack)<->Fault
+        /// Una risposta mantiene l'ID del messaggio a cui risponde
         /// </summary>
         public Guid IDMessaggio { get; set; }
 
@@ -97,6 +112,35 @@
         public string NomeClasse { get; set; }
 
         /// <summary>
+        /// Crea la risposta a questo messaggio, che resta invariato.
+        /// IsOffline non viene riportato: va impostato da chi risponde.
+        /// </summary>
+        public MessaggioInterProcess CreaRisposta(TipiNotifiche codice)
+        {
+            return new MessaggioInterProcess(codice, this);
+        }
+
+        /// <summary>
+        /// Crea la risposta a questo messaggio con testo e titolo
+        /// </summary>
+        public MessaggioInterProcess CreaRisposta(TipiNotifiche codice, string msg, string titolo)
+        {
+            MessaggioInterProcess risposta = CreaRisposta(codice);
+            risposta.Msg = msg;
+            risposta.Titolo = titolo;
+            return risposta;
+        }
+
+        /// <summary>
+        /// Indica se questo messaggio risponde a richiesta. Conta solo IDMessaggio, quindi vale anche
+        /// per una richiesta rispedita dopo SetErrore e per il messaggio confrontato con se stesso.
+        /// </summary>
+        public bool IsRispostaA(MessaggioInterProcess richiesta)
+        {
+            return IDMessaggio == richiesta.IDMessaggio;
+        }
+
+        /// <summary>
         /// Overload
         /// </summary>
         public override string ToString()
@@ -112,5 +156,16 @@
             this.Msg = ex.ToString();
             this.Msg += "\n\n" + UtilsException.GetAllInnerExceptionMessage(ex);
         }
+
+        /// <summary>
+        /// Crea una risposta di errore a questo messaggio, con lo stesso testo di SetErrore
+        /// ma senza sovrascrivere Msg della richiesta
+        /// </summary>
+        public MessaggioInterProcess CreaRispostaErrore(TipiNotifiche codice, Exception ex, string titolo)
+        {
+            MessaggioInterProcess risposta = CreaRisposta(codice, string.Empty, titolo);
+            risposta.SetErrore(ex);
+            return risposta;
+        }
     }
 }
